The iProperty manager tests have gaps and one habit that leaves a mess. The three replace tests create a fresh folder under the temp path and never delete it, so every run leaves folders behind. The read tests only check that expected part numbers are present. Nothing checks that the read collects no extra or duplicate items, or that a part reached through two subassemblies is read once. The replace tests only use "contains" and choice lists. No test shows that an exact "is" filter on a text property leaves a value that merely contains the search text alone.

The file tests the iProperty manager form in two ways. The read tests build `frmIpropManager` directly and invoke its non-public `onFormLoad` and `OnReadClick` handlers by reflection. The replace tests start the add-in, open the form through its ribbon button and drive it through `ReplaceInAllDocuments`. Every test writes stand-in documents into a folder named `PropertiesTests_` plus a fresh GUID under the temp path.

The two read tests wrap their work in try/finally and call `Directory.Delete(dir, true)` at the end. The three replace tests do not. `ContainsFilterReplacesThePartNumbersOfBothPartsAndLeavesTheAssemblys`, `AYesNoPropertyReplacedWithNoBecomesFalse` and `AFileNumberReplacedWithALockGetsThatLocksNumber` each create their folder, write two or three files, open the assembly and assert. Nothing removes the folder afterwards. A full run therefore leaves three directories, each with its .ipt and .iam files, in the temp path, and they pile up with every run. A failed assertion leaves them behind just the same. The read tests already show the intended pattern, deleting right after the documents were opened. So I can give the replace tests the same try/finally shape.

The same two lines that build and create the folder are repeated five times. Once there are new tests they would appear seven times. I will pull them into a small `NewDir` helper that creates the folder and returns its path. Each test still keeps its own explicit try/finally, as the read tests do today. I prefer this to a disposable wrapper or an `Action<string>` runner. It keeps the visible structure the file already uses, and the finally block stays where a reader expects it.

The first read test asserts three values by file name through a dictionary built with `ToDictionary`. That catches a lost document, which is the regression the class summary names: the last document used to be lost to an out-of-range progress step. It also catches a document listed twice, because `ToDictionary` throws on a duplicate key. It does not catch an extra item for some document that should not be in the group at all. I will add an exact count of three before the dictionary is built. That sharpens the check and loosens none of the three value assertions.

The read steps, which load, untick single document, tick all documents, read and then dig out the group's items, are needed again by a new test. I will move them into a `ReadAllDocuments(form, property)` helper that returns the group's items as an array. The first test then calls it with "Part Number" and keeps its assertions. The helper keeps the existing comment about loading and reading, so the explanation of why the radio buttons are switched survives the move.

The second read test pins down that the document combo lists `Welle.ipt` once, although both `Unter1` and `Unter2` reach it. That covers only loading. Reading is a separate pass that walks the documents again to fill `propertyGroups`. A part reached twice could end up with two items in the Part Number group even though the combo lists it once. A new test, `PropertyManager_ReadsAPartThatTwoSubassembliesShareOnce`, gives every document a part number: BG-1, Unter1, Unter2 and W-100. It reads all documents and compares the sorted file names of the group's items with exactly Baugruppe.iam, Unter1.iam, Unter2.iam and Welle.ipt. With four names expected, a second Welle item fails the comparison, and so does a dropped one. It also asserts that Welle's single item carries W-100, so the item found is really that part's value.

For the new read test I give every document a Part Number on purpose. With the stand-in documents, a document with no property set probably gets no item in the group at all. Relying on that would make the test depend on how absent properties are treated, which is not what it is about.

On the replace side, the only text-property test uses "enthält" (contains). Its fixture cannot tell a substring match from an exact match: "W-100" and "W-200" both contain "W-", and "BG-1" contains neither. The "ist" (is) comparison is used today only with choice lists, for the yes/no flag and the lock number. Nothing shows that "ist" on a free-text property compares the whole value. A new test, `IsFilterReplacesOnlyThePartNumberThatMatchesExactly`, uses Welle at "W-100" and Flansch at "W-1000". It chooses "Bauteilnummer", "ist", search text "W-100" and new value "X-100". Welle equals the search text and should become "X-100". Flansch's "W-1000" only contains it and should stay "W-1000". The assembly's "BG-1" stays as well. With "enthält" and the same inputs, both parts would match and the test would see a changed Flansch. That difference is what the new case pins down. I assume the text box holds the search text for "ist" on a text property, just as it does for "enthält". This is probably so, since the choice combo is reserved for properties with fixed choices, but it still has to be checked against the form.

`ReplaceInAllDocuments` asserts through `Single` that replacing opens exactly one protocol window. In the new test exactly one document matches, so one protocol window is expected, the same as in the lock test where only Welle is involved.

Both the contains test and the new exact-match test need the Part Number opening tag and the helper that reads a document's part number. Today they are a local `number` string and a local function `Number` inside the contains test. I will make them class members: a `PartNumberOpening` constant with the explanatory comment moved onto it, and a static `Number(Document)`. The contains test keeps its assertions word for word, the X-100/X-200 pair and BG-1 for the assembly. The new read test also uses the constant to write its four documents through `Write`, which keeps the fixture short.

The replace tests also call `UiAddIn.Start()` before creating the folder. I keep that order and only put the try around the writing, replacing and asserting. If the start itself fails, no folder exists yet to clean up.

The header comment lists what the file covers. It has to name the read of a shared part, the exact "is" filter and the fact that every test now removes its folder. Otherwise it would describe less than the file does. The class summary about the lost last document stays true and needs no change. No production code changes. The helpers are private to this test class, and every existing test keeps its name and every assertion it makes today.

@@ -1,11 +1,13 @@
 /*
  * Tests the iProperty manager form. It covers reading the properties of every document under an
- * assembly into groups by property, listing a part reached through two subassemblies, and
- * replacing a property value in all documents. The read tests build the form and invoke its
- * non-public load and read handlers by reflection. The replace tests start the add-in and open the
- * form through its ribbon button. ReplaceInAllDocuments then fills in the form once the message
- * loop is idle, presses replace, confirms the protocol window and closes the form. Get reads a
- * member of any visibility by name.
+ * assembly into groups by property, listing and reading a part reached through two subassemblies
+ * once, and replacing a property value in all documents, both by a "contains" filter and by an
+ * exact "is" filter. The read tests build the form and invoke its non-public load and read
+ * handlers by reflection. The replace tests start the add-in and open the form through its ribbon
+ * button. ReplaceInAllDocuments then fills in the form once the message loop is idle, presses
+ * replace, confirms the protocol window and closes the form. Get reads a member of any visibility
+ * by name. Every test writes its documents into a temporary folder of its own and deletes it
+ * afterwards.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,41 @@
         // Type="Part"></InventorDocument>.
         System.IO.File.WriteAllText(System.IO.Path.Combine(dir, name), "<InventorDocument " + xml + "</InventorDocument>");
         return System.IO.Path.Combine(dir, name);
+    }
+
+    /// <summary>Creates an empty folder of a unique name under the temp path and gives its path.</summary>
+    static string NewDir()
+    {
+        string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PropertiesTests_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// The opening of the Part Number property; each document appends its own value and the
+    /// closing tags.
+    /// </summary>
+    const string PartNumberOpening = "<PropertySet Name=\"Design Tracking Properties\"><Property Name=\"Part Number\">";
+
+    /// <summary>The Part Number of the given document, from its Design Tracking Properties.</summary>
+    static string Number(Document d) => (string)d.PropertySets["Design Tracking Properties"]["Part Number"].Value;
+
+    /// <summary>
+    /// Loads the form, reads the properties of all documents and gives the items of the group of
+    /// the named property.
+    /// </summary>
+    static object[] ReadAllDocuments(frmIpropManager form, string property)
+    {
+        // Loading lists the documents; with "all documents" chosen the read button collects
+        // their properties.
+        typeof(frmIpropManager).GetMethod("onFormLoad", Any).Invoke(form, new object[] { form, EventArgs.Empty });
+        ((Syncfusion.Windows.Forms.Tools.RadioButtonAdv)Get(form, "radioSingleDocument")).Checked = false;
+        ((Syncfusion.Windows.Forms.Tools.RadioButtonAdv)Get(form, "radioAllDocuments")).Checked = true;
+        typeof(frmIpropManager).GetMethod("OnReadClick", Any).Invoke(form, new object[] { form, EventArgs.Empty });
+
+        // Groups are keyed by property name.
+        var groups = (IDictionary)Get(form, "propertyGroups");
+        return ((IEnumerable)Get(groups[property], "Items")).Cast<object>().ToArray();
     }
 
     /// <summary>
@@ -88,8 +125,7 @@
     [Fact]
     public void PropertyManager_ReadsThePropertiesOfAllDocumentsUnderTheAssembly()
     {
-        string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PropertiesTests_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = NewDir();
         try
         {
             System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "Welle.ipt"), "<InventorDocument Type=\"Part\"><PropertySet Name=\"Design Tracking Properties\"><Property Name=\"Part Number\">W-100</Property></PropertySet></InventorDocument>");
@@ -99,17 +135,11 @@
             var asm = app.Documents.Open(System.IO.Path.Combine(dir, "Baugruppe.iam"));
 
             using var form = new frmIpropManager(app);
-            // Loading lists the documents; with "all documents" chosen the read button collects
-            // their properties.
-            typeof(frmIpropManager).GetMethod("onFormLoad", Any).Invoke(form, new object[] { form, EventArgs.Empty });
-            ((Syncfusion.Windows.Forms.Tools.RadioButtonAdv)Get(form, "radioSingleDocument")).Checked = false;
-            ((Syncfusion.Windows.Forms.Tools.RadioButtonAdv)Get(form, "radioAllDocuments")).Checked = true;
-            typeof(frmIpropManager).GetMethod("OnReadClick", Any).Invoke(form, new object[] { form, EventArgs.Empty });
-
-            var groups = (IDictionary)Get(form, "propertyGroups");
-            // Groups are keyed by property name. Each item's Name is a full path, cut down to the
-            // file name for the lookup.
-            var partNumbers = ((IEnumerable)Get(groups["Part Number"], "Items")).Cast<object>()
+            var items = ReadAllDocuments(form, "Part Number");
+            // One item per document: the assembly and its two parts, none twice and none lost.
+            Assert.Equal(3, items.Length);
+            // Each item's Name is a full path, cut down to the file name for the lookup.
+            var partNumbers = items
                 .ToDictionary(i => System.IO.Path.GetFileName((string)Get(i, "Name")), i => Get(i, "Value"));
             Assert.Equal("BG-1", partNumbers["Baugruppe.iam"]);
             Assert.Equal("W-100", partNumbers["Welle.ipt"]);
@@ -124,8 +154,7 @@
     [Fact]
     public void PropertyManager_ListsAPartThatTwoSubassembliesShare()
     {
-        string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PropertiesTests_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = NewDir();
         try
         {
             // Welle is reached through both subassemblies, so the load visits more references than
@@ -152,78 +181,150 @@
     }
 
     [Fact]
+    public void PropertyManager_ReadsAPartThatTwoSubassembliesShareOnce()
+    {
+        string dir = NewDir();
+        try
+        {
+            // Welle is reached through both subassemblies; reading must still give it one item in
+            // the Part Number group, like every other document.
+            Write(dir, "Welle.ipt", "Type=\"Part\">" + PartNumberOpening + "W-100</Property></PropertySet>");
+            foreach (var name in new[] { "Unter1", "Unter2" })
+                Write(dir, name + ".iam", "Type=\"Assembly\">" + PartNumberOpening + name + "</Property></PropertySet><Occurrence Name=\"Welle:1\" File=\"Welle.ipt\" />");
+            var app = new Inventor.Application();
+            app.Documents.Open(Write(dir, "Baugruppe.iam", "Type=\"Assembly\">" + PartNumberOpening + "BG-1</Property></PropertySet><Occurrence Name=\"Unter1:1\" File=\"Unter1.iam\" /><Occurrence Name=\"Unter2:1\" File=\"Unter2.iam\" />"));
+
+            using var form = new frmIpropManager(app);
+            var items = ReadAllDocuments(form, "Part Number");
+
+            // Four names for four documents: a second Welle item, or a lost one, fails here.
+            Assert.Equal(new[] { "Baugruppe.iam", "Unter1.iam", "Unter2.iam", "Welle.ipt" }, items.Select(i => System.IO.Path.GetFileName((string)Get(i, "Name"))).OrderBy(n => n));
+            Assert.Equal("W-100", Get(items.Single(i => System.IO.Path.GetFileName((string)Get(i, "Name")) == "Welle.ipt"), "Value"));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
     public void ContainsFilterReplacesThePartNumbersOfBothPartsAndLeavesTheAssemblys()
     {
         Inventor.Application app = UiAddIn.Start();
-        string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PropertiesTests_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        // The opening of the Part Number property; each document appends its own value and the
-        // closing tags.
-        string number = "<PropertySet Name=\"Design Tracking Properties\"><Property Name=\"Part Number\">";
-        Write(dir, "Welle.ipt", "Type=\"Part\">" + number + "W-100</Property></PropertySet>");
-        Write(dir, "Flansch.ipt", "Type=\"Part\">" + number + "W-200</Property></PropertySet>");
-        Document asm = app.Documents.Open(Write(dir, "Gruppe.iam", "Type=\"Assembly\">" + number + "BG-1</Property></PropertySet><Occurrence Name=\"Welle:1\" File=\"Welle.ipt\" /><Occurrence Name=\"Flansch:1\" File=\"Flansch.ipt\" />"));
-
-        // "Bauteilnummer" (Part Number) "enthält" (contains) "W-", replaced by "X-".
-        ReplaceInAllDocuments(app, frm =>
-        {
-            Select(frm, "PropertyCombo", "Bauteilnummer");
-            Select(frm, "compareCombo", "enthält");
-            ((System.Windows.Forms.Control)Get(frm, "searchTextBox")).Text = "W-";
-            ((System.Windows.Forms.Control)Get(frm, "NewValueTextBox")).Text = "X-";
-        });
-
-        string Number(Document d) => (string)d.PropertySets["Design Tracking Properties"]["Part Number"].Value;
-        // Both part numbers start with "W-", so "W-100" becomes "X-100". ReferencedDocuments
-        // returns Welle, then Flansch.
-        Assert.Equal(new[] { "X-100", "X-200" }, asm.ReferencedDocuments.Cast<Document>().Select(Number));
-        // "BG-1" does not contain "W-", so the assembly's number stays as it is.
-        Assert.Equal("BG-1", Number(asm));
+        string dir = NewDir();
+        try
+        {
+            Write(dir, "Welle.ipt", "Type=\"Part\">" + PartNumberOpening + "W-100</Property></PropertySet>");
+            Write(dir, "Flansch.ipt", "Type=\"Part\">" + PartNumberOpening + "W-200</Property></PropertySet>");
+            Document asm = app.Documents.Open(Write(dir, "Gruppe.iam", "Type=\"Assembly\">" + PartNumberOpening + "BG-1</Property></PropertySet><Occurrence Name=\"Welle:1\" File=\"Welle.ipt\" /><Occurrence Name=\"Flansch:1\" File=\"Flansch.ipt\" />"));
+
+            // "Bauteilnummer" (Part Number) "enthält" (contains) "W-", replaced by "X-".
+            ReplaceInAllDocuments(app, frm =>
+            {
+                Select(frm, "PropertyCombo", "Bauteilnummer");
+                Select(frm, "compareCombo", "enthält");
+                ((System.Windows.Forms.Control)Get(frm, "searchTextBox")).Text = "W-";
+                ((System.Windows.Forms.Control)Get(frm, "NewValueTextBox")).Text = "X-";
+            });
+
+            // Both part numbers start with "W-", so "W-100" becomes "X-100". ReferencedDocuments
+            // returns Welle, then Flansch.
+            Assert.Equal(new[] { "X-100", "X-200" }, asm.ReferencedDocuments.Cast<Document>().Select(Number));
+            // "BG-1" does not contain "W-", so the assembly's number stays as it is.
+            Assert.Equal("BG-1", Number(asm));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void IsFilterReplacesOnlyThePartNumberThatMatchesExactly()
+    {
+        Inventor.Application app = UiAddIn.Start();
+        string dir = NewDir();
+        try
+        {
+            // Flansch's number contains Welle's but is not equal to it.
+            Write(dir, "Welle.ipt", "Type=\"Part\">" + PartNumberOpening + "W-100</Property></PropertySet>");
+            Write(dir, "Flansch.ipt", "Type=\"Part\">" + PartNumberOpening + "W-1000</Property></PropertySet>");
+            Document asm = app.Documents.Open(Write(dir, "Gruppe.iam", "Type=\"Assembly\">" + PartNumberOpening + "BG-1</Property></PropertySet><Occurrence Name=\"Welle:1\" File=\"Welle.ipt\" /><Occurrence Name=\"Flansch:1\" File=\"Flansch.ipt\" />"));
+
+            // "Bauteilnummer" (Part Number) "ist" (is) "W-100", replaced by "X-100".
+            ReplaceInAllDocuments(app, frm =>
+            {
+                Select(frm, "PropertyCombo", "Bauteilnummer");
+                Select(frm, "compareCombo", "ist");
+                ((System.Windows.Forms.Control)Get(frm, "searchTextBox")).Text = "W-100";
+                ((System.Windows.Forms.Control)Get(frm, "NewValueTextBox")).Text = "X-100";
+            });
+
+            // Only Welle's number equals "W-100"; Flansch's "W-1000" merely contains it and stays.
+            Assert.Equal(new[] { "X-100", "W-1000" }, asm.ReferencedDocuments.Cast<Document>().Select(Number));
+            Assert.Equal("BG-1", Number(asm));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
     public void AYesNoPropertyReplacedWithNoBecomesFalse()
     {
         Inventor.Application app = UiAddIn.Start();
-        string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PropertiesTests_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        string checkedYes = "<PropertySet Name=\"Inventor User Defined Properties\"><Property Name=\"Geprüft\" Type=\"Boolean\">True</Property></PropertySet>";
-        Write(dir, "Welle.ipt", "Type=\"Part\">" + checkedYes);
-        Write(dir, "Flansch.ipt", "Type=\"Part\">" + checkedYes);
-        Document asm = app.Documents.Open(Write(dir, "Gruppe.iam", "Type=\"Assembly\"><Occurrence Name=\"Welle:1\" File=\"Welle.ipt\" /><Occurrence Name=\"Flansch:1\" File=\"Flansch.ipt\" />"));
-
-        // "Geprüft" "ist" (is) "Wahr" (true), replaced by "Falsch" (false).
-        ReplaceInAllDocuments(app, frm =>
-        {
-            Select(frm, "PropertyCombo", "Geprüft");
-            Select(frm, "compareCombo", "ist");
-            Select(frm, "choiceCombo", "Wahr");
-            Select(frm, "SourceDocumentCombo", "Falsch");
-        });
-
-        // Replacing with "Falsch" is expected to store the Boolean false in both parts.
-        Assert.Equal(new object[] { false, false }, asm.ReferencedDocuments.Cast<Document>().Select(d => d.PropertySets["Inventor User Defined Properties"]["Geprüft"].Value));
+        string dir = NewDir();
+        try
+        {
+            string checkedYes = "<PropertySet Name=\"Inventor User Defined Properties\"><Property Name=\"Geprüft\" Type=\"Boolean\">True</Property></PropertySet>";
+            Write(dir, "Welle.ipt", "Type=\"Part\">" + checkedYes);
+            Write(dir, "Flansch.ipt", "Type=\"Part\">" + checkedYes);
+            Document asm = app.Documents.Open(Write(dir, "Gruppe.iam", "Type=\"Assembly\"><Occurrence Name=\"Welle:1\" File=\"Welle.ipt\" /><Occurrence Name=\"Flansch:1\" File=\"Flansch.ipt\" />"));
+
+            // "Geprüft" "ist" (is) "Wahr" (true), replaced by "Falsch" (false).
+            ReplaceInAllDocuments(app, frm =>
+            {
+                Select(frm, "PropertyCombo", "Geprüft");
+                Select(frm, "compareCombo", "ist");
+                Select(frm, "choiceCombo", "Wahr");
+                Select(frm, "SourceDocumentCombo", "Falsch");
+            });
+
+            // Replacing with "Falsch" is expected to store the Boolean false in both parts.
+            Assert.Equal(new object[] { false, false }, asm.ReferencedDocuments.Cast<Document>().Select(d => d.PropertySets["Inventor User Defined Properties"]["Geprüft"].Value));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
     public void AFileNumberReplacedWithALockGetsThatLocksNumber()
     {
         Inventor.Application app = UiAddIn.Start();
-        string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PropertiesTests_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        Write(dir, "Welle.ipt", "Type=\"Part\"><PropertySet Name=\"Inventor User Defined Properties\"><Property Name=\"Allgemein-Dateinummer\" Type=\"Int32\">1</Property></PropertySet>");
-        Document asm = app.Documents.Open(Write(dir, "Gruppe.iam", "Type=\"Assembly\"><Occurrence Name=\"Welle:1\" File=\"Welle.ipt\" />"));
-
-        // "Allgemein-Dateinummer" "ist" (is) "Sperrung X" (1), replaced by "Sperrung Z" (3).
-        ReplaceInAllDocuments(app, frm =>
-        {
-            Select(frm, "PropertyCombo", "Allgemein-Dateinummer");
-            Select(frm, "compareCombo", "ist");
-            Select(frm, "choiceCombo", "Sperrung X");
-            Select(frm, "SourceDocumentCombo", "Sperrung Z");
-        });
-
-        // The lock "Sperrung Z" is expected to be stored as the integer 3.
-        Assert.Equal(3, asm.ReferencedDocuments.Cast<Document>().Single().PropertySets["Inventor User Defined Properties"]["Allgemein-Dateinummer"].Value);
+        string dir = NewDir();
+        try
+        {
+            Write(dir, "Welle.ipt", "Type=\"Part\"><PropertySet Name=\"Inventor User Defined Properties\"><Property Name=\"Allgemein-Dateinummer\" Type=\"Int32\">1</Property></PropertySet>");
+            Document asm = app.Documents.Open(Write(dir, "Gruppe.iam", "Type=\"Assembly\"><Occurrence Name=\"Welle:1\" File=\"Welle.ipt\" />"));
+
+            // "Allgemein-Dateinummer" "ist" (is) "Sperrung X" (1), replaced by "Sperrung Z" (3).
+            ReplaceInAllDocuments(app, frm =>
+            {
+                Select(frm, "PropertyCombo", "Allgemein-Dateinummer");
+                Select(frm, "compareCombo", "ist");
+                Select(frm, "choiceCombo", "Sperrung X");
+                Select(frm, "SourceDocumentCombo", "Sperrung Z");
+            });
+
+            // The lock "Sperrung Z" is expected to be stored as the integer 3.
+            Assert.Equal(3, asm.ReferencedDocuments.Cast<Document>().Single().PropertySets["Inventor User Defined Properties"]["Allgemein-Dateinummer"].Value);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 }
